When a text field's preview meets a database field name that the linked database does not have, the preview leaves that spot blank and tells the caller only that at least one name was unmatched. Someone who has relinked a database or mistyped a name cannot learn which names are wrong without comparing them by eye. Callers should be able to get the unmatched names themselves, each once and in order of first appearance, both along with a preview and without making one. Existing preview calls must keep their results.

The preview already does the hard part of this. For every inserted field it takes the name out of the TextBlock, asks the database for its index through SeekDBFieldName, and in the branch for an unknown name it sets notFoundDBField to true. At that moment dbFieldName holds exactly the text a user would want to read in a message, and it is then thrown away. The need is to keep that string rather than to find anything new.

A bool is a poor answer here because an unmatched name looks just like an empty value in the output. The comment in that branch says so: strDBValue stays empty and is treated like an empty value by the squeeze test. So the rendered text gives no clue which blank is a typing mistake and which is a record with nothing in that column, and the flag says only that the first kind occurs somewhere.

Take a field whose TextBlocks carry the texts "[Name]", "[Addres]", "[Tel]" and "[Addres]", linked to a database that has Name and Address. Dropping the first and last characters gives Name, Addres, Tel and Addres. Today the caller of the two-argument GetStringRTBXamlPreview gets the XAML and a flag of true. Afterwards a caller of the fuller form gets the same XAML, the same true, and a collection holding Addres and Tel.

Now take the same field against a database that has Name, Addres and Tel. The flag is false today and stays false, and the collection comes back empty rather than null. I create the collection before anything else can fail, so a caller that receives it can always enumerate it without a check of its own.

For the preview I prefer a third out parameter on a further overload of GetStringRTBXamlPreview to changing the bool into a collection. The two-argument form is public and other code may pass a bool to it. Giving the new form a different number of arguments also avoids a subtle trap: two overloads that differ only in the type of an out parameter become ambiguous for a call written with out var. The draw-info code calls the one-argument form, and that call compiles and behaves as before.

The two-argument form becomes a thin call to the fuller one, as the one-argument form already is to it. The body, with its null check and its start and end logging, stays in one place, so a preview still writes one pair of entries under the same method name. The comment in the one-argument form tells callers which overload to use if unmatched names matter to them, and it has to mention the new choice as well.

Inside ReplaceForPreview I pass the collection in and fill it beside the line that sets the flag. I considered deriving the flag from the collection's count, but keeping the assignment where it is leaves the existing output visibly untouched. It also means the flag and the names are decided by the same lookup, so within one preview they cannot disagree: a flag of true always comes with at least one name.

A preview alone is not enough, though. It does the full work of loading TextBlocks and writing Runs, and it substitutes nothing when the database has no fields or no records, so it has no names to give in those cases. The data check asks whether fields exist, and whether any is unmatched, through ExistDBField with a ref flag, and a warning raised there would want names without rendering anything. So I add GetNotFoundDBFieldNames, which parses the stored XAML, looks up every name and returns the ones the database answers with -1.

That gives a deliberate difference between the two routes. With an empty record set the preview's collection is empty, in step with its flag, while GetNotFoundDBFieldNames still lists the names. I do not want to make the preview report more in that case, since that would either contradict the flag or change it for existing callers. The comment in the new method states the difference so that nobody takes it for an oversight.

A third reader of field names would mean a third copy of the Substring call that strips the delimiters, which already stands in both ReplaceForPreview and SeekDBField. I move it into one small helper, GetDBFieldName, and let all three use it. It returns null for a TextBlock with no Text attribute. SeekDBField then still answers -1 for such a node, and ReplaceForPreview calls the helper only where textNode is known to be present.

The helper keeps the present strictness: a Text value shorter than two characters still makes Substring throw, and the comment about it moves along with the code. Softening that would change what a preview does with a malformed field, which is a separate question. A value of exactly two characters yields an empty name. If the database does not know it, the empty string is reported like any other name, which keeps the flag and the collection consistent.

Repeated names are filtered when they are added, by a plain Contains on the collection. A text field probably holds only a handful of inserted fields, so a set beside the collection would be more machinery than the job needs, and Collection keeps first-appearance order by itself. The comparison is exact, so "Tel" and "tel" would both be listed if both are unknown. How SeekDBFieldName treats case still has to be checked, but it does not matter here, because only names it has already refused are compared with each other.

A TextBlock without a Text attribute has no name, so GetNotFoundDBFieldNames skips it. SeekDBField gives -1 for that node too, which means a check built on it may probably call a field invalid while the list of names is empty. I think that is right: inventing a placeholder entry would put something in a message that the user never typed. A caller that shows the names should simply not assume that the list explains every failed check.

Tests should pin the four-field example with its exact order and the single Addres entry, and the fully matched case with an empty collection and a false flag. They should compare the XAML from all three preview overloads for equality. For GetNotFoundDBFieldNames, a database without records should still yield the unknown names, and a TextBlock without Text should add nothing. One more case is worth having: a preview with the empty-line squeeze switched on and an unknown name in an early paragraph. SqueezeLine alters the document during the loop, and it should be checked that later unknown names are still collected.

@@ -203,7 +203,7 @@
 			bool notFoundDBField = false;
 
 			// The flag from the two-argument overload is discarded here; callers that need to know
-			// about unmatched names must use that overload.
+			// about unmatched names must use that overload, or the one that also returns the names.
 			return GetStringRTBXamlPreview(i_DataBase, out notFoundDBField);
 		}
 
@@ -215,9 +215,30 @@
 		/// <returns>Xaml文字列</returns>
 		public string GetStringRTBXamlPreview(CDtVariableDataBase i_DataBase, out bool notFoundDBField)
 		{
+			Collection<string> notFoundDBFieldNames;
+
+			// Only the flag is handed on here; the unmatched names are discarded.
+			return GetStringRTBXamlPreview(i_DataBase, out notFoundDBField, out notFoundDBFieldNames);
+		}
+
+		/// <summary>
+		/// RichTextBoxのXamlデータ文字列（プレビュー処理）と、データベースに存在しないフィールド名を取得します。
+		/// </summary>
+		/// <param name="i_DataBase">プレビューで使用するデータベース</param>
+		/// <param name="notFoundDBField">データベース存在フラグ</param>
+		/// <param name="notFoundDBFieldNames">データベースに存在しないフィールド名（初出順、重複なし）</param>
+		/// <returns>Xaml文字列</returns>
+		public string GetStringRTBXamlPreview(
+			CDtVariableDataBase i_DataBase,
+			out bool notFoundDBField,
+			out Collection<string> notFoundDBFieldNames)
+		{
 			// Starts empty so that the finally block logs an empty string when the null check
 			// throws.
 			string retRTBXamlString = string.Empty;
+
+			// Never null for the caller; it stays empty when every name is matched.
+			notFoundDBFieldNames = new Collection<string>();
 
 			// 初期化
 			notFoundDBField = false;
@@ -251,7 +272,7 @@
 
 				// データベースフィールドをデータを検索して置き換える
 				retRTBXamlString = this.ReplaceForPreview(
-					xmlDocumentAtPreview, textBlockNodes, i_DataBase, dBFieldCollection, out notFoundDBField);
+					xmlDocumentAtPreview, textBlockNodes, i_DataBase, dBFieldCollection, notFoundDBFieldNames, out notFoundDBField);
 
 				return retRTBXamlString;
 			}
@@ -300,6 +321,34 @@
 			}
 
 			return retExist;
+		}
+
+		/// <summary>
+		/// テキストフィールド内のデータベースフィールドのうち、指定したデータベースに存在しないフィールド名を取得します。
+		/// </summary>
+		/// <param name="i_DataBase">存在チェックを行うデータベース</param>
+		/// <returns>データベースに存在しないフィールド名（初出順、重複なし）</returns>
+		public Collection<string> GetNotFoundDBFieldNames(CDtVariableDataBase i_DataBase)
+		{
+			// A preview substitutes nothing, and so reports no names, when the database has no
+			// fields or no records. This scan looks up every name in those cases too.
+			Collection<string> notFoundDBFieldNames = new Collection<string>();
+
+			// テキストフィールドのXMLドキュメントを取得する
+			XmlDocument xmlDocumentAtRTB = this.GetXmlDocumentAtRichTextBox();
+
+			foreach (XmlNode item in GetDBFieldNodes(xmlDocumentAtRTB))
+			{
+				// A TextBlock without a Text attribute has no name to report and is passed over.
+				string dbFieldName = GetDBFieldName(item);
+
+				if (dbFieldName != null && i_DataBase.SeekDBFieldName(dbFieldName) == -1)
+				{
+					AddNotFoundDBFieldName(notFoundDBFieldNames, dbFieldName);
+				}
+			}
+
+			return notFoundDBFieldNames;
 		}
 
 		/// <summary>
@@ -456,6 +505,7 @@
 		/// <param name="textBlockNodes">文字列フィールドのTextBlock群</param>
 		/// <param name="i_DataBase">データベース</param>
 		/// <param name="dbFieldCollection">データベースフィールドコレクション</param>
+		/// <param name="notFoundDBFieldNames">データベースに存在しないフィールド名の追加先</param>
 		/// <param name="notFoundDBField">データベース存在フラグ</param>
 		/// <returns>置き換え後のXAML文字列</returns>
 		[SuppressMessage(
@@ -467,6 +517,7 @@
 			XmlNodeList textBlockNodes,
 			CDtVariableDataBase i_DataBase,
 			Collection<CDtDBField> dbFieldCollection,
+			Collection<string> notFoundDBFieldNames,
 			out bool notFoundDBField)
 		{
 			// 初期化
@@ -491,10 +542,7 @@
 				if (textNode != null)
 				{
 					// データベースフィールド名を取得
-					string dbFieldName = textNode.Value;
-					// Drops the first and last characters; a 6-character value yields its 4 inner
-					// characters. A value shorter than two characters makes Substring throw.
-					dbFieldName = dbFieldName.Substring(1, dbFieldName.Length - 2);
+					string dbFieldName = GetDBFieldName(item);
 
 					// データベースフィールド名を検索する
 					int dbFieldIndex = i_DataBase.SeekDBFieldName(dbFieldName);
@@ -522,6 +570,7 @@
 						// An unmatched name leaves strDBValue empty, so it is treated like an
 						// empty value by the squeeze test below.
 						notFoundDBField = true;
+						AddNotFoundDBFieldName(notFoundDBFieldNames, dbFieldName);
 					}
 
 					//// データベースフィールドが見つからないか、空文字列の場合、要素の値が一つならば、段落を外す
@@ -1019,19 +1068,50 @@
 			// does not know.
 			int dbFieldIndex = -1;
 
-			var textNode = i_TextBlockNode.Attributes["Text"];
-
-			if (textNode != null)
-			{
-				// データベースフィールド名の取得
-				string dbFieldName = textNode.Value;
-				dbFieldName = dbFieldName.Substring(1, dbFieldName.Length - 2);
-
+			// データベースフィールド名の取得
+			string dbFieldName = GetDBFieldName(i_TextBlockNode);
+
+			if (dbFieldName != null)
+			{
 				// データベースフィールド名からデータベースフィールドのインデックスを取得する
 				dbFieldIndex = i_DataBase.SeekDBFieldName(dbFieldName);
 			}
 
 			return dbFieldIndex;
+		}
+
+		/// <summary>
+		/// テキストブロックからデータベースフィールド名を取得する
+		/// </summary>
+		/// <param name="i_TextBlockNode">テキストブロック</param>
+		/// <returns>データベースフィールド名（Text属性が無い場合はnull）</returns>
+		private static string GetDBFieldName(XmlNode i_TextBlockNode)
+		{
+			var textNode = i_TextBlockNode.Attributes["Text"];
+
+			if (textNode == null)
+			{
+				return null;
+			}
+
+			// Drops the first and last characters; a 6-character value yields its 4 inner
+			// characters. A value shorter than two characters makes Substring throw.
+			string dbFieldName = textNode.Value;
+			return dbFieldName.Substring(1, dbFieldName.Length - 2);
+		}
+
+		/// <summary>
+		/// データベースに存在しないフィールド名を重複なしで追加する
+		/// </summary>
+		/// <param name="i_Names">追加先</param>
+		/// <param name="i_Name">データベースフィールド名</param>
+		private static void AddNotFoundDBFieldName(Collection<string> i_Names, string i_Name)
+		{
+			// A name used several times in the text is listed once, at its first position.
+			if (i_Names.Contains(i_Name) == false)
+			{
+				i_Names.Add(i_Name);
+			}
 		}
 
 		/// <summary>
